The list conversions for party owner type, procurement contract type and approval document type return null when the source list is empty, in both directions. An empty page with HasMoreEntities set to true therefore loses that flag, and the receiver cannot tell an empty list from one that was never supplied.

An empty source list should convert to an empty result that carries the source's HasMoreEntities value. Only a null source should give null. An empty contract must still convert without needing its Items to be set. Results for non-empty lists must not change.

The six list overloads of Transform share one guard. They start with a null result and build a list only when the source is non-null and its Count is greater than 0. Everything else, including the assignment of HasMoreEntities, sits inside that guard, so an empty source falls through and the initial null is returned.

That merges two different inputs. A null source means that nobody supplied a list, while an empty source means that somebody supplied a list with no values in it. Once both become null, the receiver has no way to recover the difference.

The second loss is more clearly a bug. HasMoreEntities belongs to the list and not to any item, and these methods exist partly to carry it across. A page can be empty and still report further pages, for instance if its rows are filtered out after the page is read. The comment in the party owner overload even states that the flag is not carried across in that case, so the code describes its own gap.

Take a CustomListDataContract of PartyOwnerTypeDataContract with Count 0 and HasMoreEntities true. Under the present lines the guard is false because Count is not greater than 0, so the method returns null and the true is gone. Under the new lines the source is not null, so a CustomList is created, HasMoreEntities is set to true, the loop is skipped, and the caller receives an empty list that still says there is more to fetch.

For contrast, take an entity list that holds Purchase and then KAN, with HasMoreEntities false. Today it becomes a contract whose Items holds Purchase and KAN and whose flag is false. The new lines create the same objects, copy the same flag and walk the same loop, so the result is identical. Only the empty case moves.

The fix is to separate the two questions that the guard asks together. The null test comes first and returns null at once. After it, the result is always created and the flag is always copied, and the number of items only decides how many times the loop body runs.

I consider a narrower condition that builds the result when Count is greater than 0 or HasMoreEntities is true. It would rescue the flag, but an empty list would then become null or an empty list depending on the flag, which is harder to explain than either rule alone. It would also leave an ordinary empty list indistinguishable from a missing one. Returning null only for null is a rule that a caller can remember.

The contract-to-entity direction has a trap. Its loop reads enumDcListValue.Items, whereas Count is read from the contract itself. The opposite direction assigns Items explicitly on each new contract, which suggests that the contract's constructor does not create it. An empty contract may therefore arrive with Items null, and today that is harmless because the Count test keeps the loop from running.

If I simply removed the Count test, such a contract would start to throw NullReferenceException where it now returns null. So I keep the Count test, but only around the loop. An empty contract never has its Items read. A contract that reports entries is enumerated exactly as before, so a malformed one with a positive Count and no Items still fails loudly and does not pass as empty.

The entity-to-contract direction needs no such test, because the loop enumerates enumList itself and that reference is known to be non-null by then. Looping over an empty list adds nothing. Items is still assigned before the loop, so an empty entity list produces a contract with an empty Items, which a consumer can enumerate safely.

The change is visible to callers. Code that treats null as its only sign of emptiness will now receive a non-null list with no elements. Elsewhere in the adapter, entity and contract properties are filled directly from Transform results, so such a property can now hold an empty list. A null check followed by enumeration keeps working. The place that still has to be checked is any query that reads a non-null list as an active filter, because an empty list there could mean that nothing matches.

In the outgoing direction, a response that used to hold null for an empty list now holds a contract with empty Items. The contract types and their members are not altered, so the shape of the message is the same and only the value differs. The other list overloads in the adapter probably follow the older rule, but I limit this to the three enumerations handled here, since each remaining one deserves its own look at its callers.

Several comments become false with the new behaviour and have to move with it. The file header says that null or empty input returns null, and each of the six method summaries either says the same or refers to that rule. The example about the dropped flag turns into an example of the flag being kept. The remarks on unsupported elements stay valid, because an element without a mapping still raises NotSupportedException and no partial list is returned.

Tests should pin four cases for each of the six overloads. Null gives null. An empty source gives a non-null empty result, with HasMoreEntities checked for both true and false. A non-empty source keeps its values, their order and the flag. For the contract-to-entity overloads, there should also be an empty contract whose Items is null, since that is the input a careless simplification would break.

@@ -4,8 +4,9 @@
  * overload walks an explicit chain of equality tests that pairs members by name, so the numeric
  * values of the two enums need not line up, and a value outside the chain raises
  * NotSupportedException. The list overloads pass their items one at a time through a scalar
- * overload, copy the HasMoreEntities paging flag, and return null for null or empty input. All
- * members are static and share no state, so they can be called in any order.
+ * overload and copy the HasMoreEntities paging flag. They return null only for null input; an
+ * empty list converts to an empty list that keeps its paging flag. All members are static and
+ * share no state, so they can be called in any order.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -44,21 +45,23 @@
         }
 
         /// <summary>
-        /// Builds an entity list from a data contract list. A null contract and a contract whose
-        /// Count is 0 both yield null rather than an empty list, so callers must null-check the
-        /// result.
+        /// Builds an entity list from a data contract list. Only a null contract yields null, so
+        /// callers must still null-check the result. A contract whose Count is 0 yields an empty
+        /// list that carries the paging flag.
         /// </summary>
         public static CustomList<PartyOwnerTypeEnum> Transform(CustomListDataContract<PartyOwnerTypeDataContract> enumDcListValue)
         {
-            CustomList<PartyOwnerTypeEnum> enumList = null;
-            // Example: a contract with HasMoreEntities true and no items still returns null, so
-            // the paging flag is not carried across in that case.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumList = new CustomList<PartyOwnerTypeEnum>();
-                // Copies the paging flag so the entity list reports further pages exactly as the
-                // contract did. The flag has no effect on how many items are converted.
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            if (enumDcListValue == null)
+                return null;
+            CustomList<PartyOwnerTypeEnum> enumList = new CustomList<PartyOwnerTypeEnum>();
+            // Copies the paging flag so the entity list reports further pages exactly as the
+            // contract did. Example: a contract with HasMoreEntities true and no items gives an
+            // empty list whose HasMoreEntities is true.
+            enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            // Items is read only when Count reports entries, so an empty contract may leave it
+            // unset.
+            if (enumDcListValue.Count > 0)
+            {
                 foreach (PartyOwnerTypeDataContract enumDcValue in enumDcListValue.Items)
                 {
                     // Each item goes through a scalar Transform overload in enumeration order. One
@@ -102,27 +105,25 @@
         }
 
         /// <summary>
-        /// Entity-to-contract counterpart of the list overload above, with the same rule that null
-        /// or empty input returns null.
+        /// Entity-to-contract counterpart of the list overload above, with the same rule that only
+        /// null input returns null and an empty list stays an empty list.
         /// </summary>
         public static CustomListDataContract<PartyOwnerTypeDataContract> Transform(CustomList<PartyOwnerTypeEnum> enumList)
         {
-            CustomListDataContract<PartyOwnerTypeDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                enumDcList = new CustomListDataContract<PartyOwnerTypeDataContract>();
-                // Items gets its own new list before anything is added, so the Add calls in the
-                // loop have a target.
-                enumDcList.Items = new CustomList<PartyOwnerTypeDataContract>();
-                // Example: a two-item entity list with HasMoreEntities true becomes a contract
-                // whose Items holds two values and whose HasMoreEntities is true.
-                enumDcList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (PartyOwnerTypeEnum enumValue in enumList)
-                {
-                    // Resolves to the non-nullable overload, so each element becomes a plain
-                    // contract value or throws NotSupportedException.
-                    enumDcList.Items.Add(Transform(enumValue));
-                }
+            if (enumList == null)
+                return null;
+            CustomListDataContract<PartyOwnerTypeDataContract> enumDcList = new CustomListDataContract<PartyOwnerTypeDataContract>();
+            // Items gets its own new list before anything is added, so the Add calls in the loop
+            // have a target and an empty entity list gives an empty Items.
+            enumDcList.Items = new CustomList<PartyOwnerTypeDataContract>();
+            // Example: a two-item entity list with HasMoreEntities true becomes a contract whose
+            // Items holds two values and whose HasMoreEntities is true.
+            enumDcList.HasMoreEntities = enumList.HasMoreEntities;
+            foreach (PartyOwnerTypeEnum enumValue in enumList)
+            {
+                // Resolves to the non-nullable overload, so each element becomes a plain contract
+                // value or throws NotSupportedException.
+                enumDcList.Items.Add(Transform(enumValue));
             }
             return enumDcList;
         }
@@ -168,16 +169,18 @@
         }
 
         /// <summary>
-        /// List conversion that feeds each contract item through a scalar overload and returns null
-        /// for null or empty input.
+        /// List conversion that feeds each contract item through a scalar overload. Null input
+        /// returns null, and an empty contract returns an empty list with the source paging flag.
         /// </summary>
         public static CustomList<ProcurementContractTypeEnum> Transform(CustomListDataContract<ProcurementContractTypeDataContract> enumDcListValue)
         {
-            CustomList<ProcurementContractTypeEnum> enumList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumList = new CustomList<ProcurementContractTypeEnum>();
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            if (enumDcListValue == null)
+                return null;
+            CustomList<ProcurementContractTypeEnum> enumList = new CustomList<ProcurementContractTypeEnum>();
+            enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            // An empty contract may leave Items unset, so Items is read only when Count is above 0.
+            if (enumDcListValue.Count > 0)
+            {
                 foreach (ProcurementContractTypeDataContract enumDcValue in enumDcListValue.Items)
                 {
                     // Example: a contract holding Purchase then KAN produces an entity list
@@ -224,23 +227,22 @@
         }
 
         /// <summary>
-        /// Builds a contract list from an entity list. Null or empty input gives null, and an
-        /// unsupported element stops the whole conversion with NotSupportedException.
+        /// Builds a contract list from an entity list. Null input gives null, an empty list gives a
+        /// contract with empty Items, and an unsupported element stops the whole conversion with
+        /// NotSupportedException.
         /// </summary>
         public static CustomListDataContract<ProcurementContractTypeDataContract> Transform(CustomList<ProcurementContractTypeEnum> enumList)
         {
-            CustomListDataContract<ProcurementContractTypeDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                enumDcList = new CustomListDataContract<ProcurementContractTypeDataContract>();
-                // A fresh Items list is assigned before the loop so the Add calls below have
-                // somewhere to append.
-                enumDcList.Items = new CustomList<ProcurementContractTypeDataContract>();
-                enumDcList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (ProcurementContractTypeEnum enumValue in enumList)
-                {
-                    enumDcList.Items.Add(Transform(enumValue));
-                }
+            if (enumList == null)
+                return null;
+            CustomListDataContract<ProcurementContractTypeDataContract> enumDcList = new CustomListDataContract<ProcurementContractTypeDataContract>();
+            // A fresh Items list is assigned before the loop so the Add calls below have somewhere
+            // to append.
+            enumDcList.Items = new CustomList<ProcurementContractTypeDataContract>();
+            enumDcList.HasMoreEntities = enumList.HasMoreEntities;
+            foreach (ProcurementContractTypeEnum enumValue in enumList)
+            {
+                enumDcList.Items.Add(Transform(enumValue));
             }
             return enumDcList;
         }
@@ -334,17 +336,19 @@
         }
 
         /// <summary>
-        /// Converts a contract list of approval document types. The result is null for null or
-        /// empty input; otherwise it is a list with one entry per source item plus the copied
-        /// paging flag.
+        /// Converts a contract list of approval document types. The result is null only for null
+        /// input; otherwise it is a list with one entry per source item, possibly none, plus the
+        /// copied paging flag.
         /// </summary>
         public static CustomList<ApprovalDocumentTypeEnum> Transform(CustomListDataContract<ApprovalDocumentTypeDataContract> enumDcListValue)
         {
-            CustomList<ApprovalDocumentTypeEnum> enumList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumList = new CustomList<ApprovalDocumentTypeEnum>();
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            if (enumDcListValue == null)
+                return null;
+            CustomList<ApprovalDocumentTypeEnum> enumList = new CustomList<ApprovalDocumentTypeEnum>();
+            enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            // An empty contract may leave Items unset, so Items is read only when Count is above 0.
+            if (enumDcListValue.Count > 0)
+            {
                 foreach (ApprovalDocumentTypeDataContract enumDcValue in enumDcListValue.Items)
                 {
                     // Each item is converted on its own, so the output holds the same number of
@@ -439,25 +443,23 @@
 
         /// <summary>
         /// Contract-side list builder for approval document types. It follows the same rules as the
-        /// other list overloads in this class: null for null or empty input, and a copied paging
-        /// flag.
+        /// other list overloads in this file: null only for null input, empty Items for an empty
+        /// list, and a copied paging flag.
         /// </summary>
         public static CustomListDataContract<ApprovalDocumentTypeDataContract> Transform(CustomList<ApprovalDocumentTypeEnum> enumList)
         {
-            CustomListDataContract<ApprovalDocumentTypeDataContract> enumDcList = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                enumDcList = new CustomListDataContract<ApprovalDocumentTypeDataContract>();
-                // A new Items list is assigned before the loop so the Add calls below have a list
-                // to append to.
-                enumDcList.Items = new CustomList<ApprovalDocumentTypeDataContract>();
-                enumDcList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (ApprovalDocumentTypeEnum enumValue in enumList)
-                {
-                    // Calls the non-nullable overload per element. An unsupported value throws,
-                    // and no partial contract list is returned to the caller.
-                    enumDcList.Items.Add(Transform(enumValue));
-                }
+            if (enumList == null)
+                return null;
+            CustomListDataContract<ApprovalDocumentTypeDataContract> enumDcList = new CustomListDataContract<ApprovalDocumentTypeDataContract>();
+            // A new Items list is assigned before the loop so the Add calls below have a list to
+            // append to.
+            enumDcList.Items = new CustomList<ApprovalDocumentTypeDataContract>();
+            enumDcList.HasMoreEntities = enumList.HasMoreEntities;
+            foreach (ApprovalDocumentTypeEnum enumValue in enumList)
+            {
+                // Calls the non-nullable overload per element. An unsupported value throws, and no
+                // partial contract list is returned to the caller.
+                enumDcList.Items.Add(Transform(enumValue));
             }
             return enumDcList;
         }
